The FileHelper tests only exercise comfortable mid-range inputs. The chunked byte round trip is tried at exactly 2 MiB and at 2.5 MiB, but not one byte either side of the boundary or at a single byte. The size formatter is never checked at 0, 1024 or 1024·1024 bytes. Nothing covers an empty file for Read or MD5, an empty text for Write, a folder passed to the MD5 helper, or names without an image extension. Off-by-one and empty-input behaviour should be pinned down so that regressions in these edges are caught.

The test class already pins the main behaviour of FileHelper, but nearly every input sits safely inside a range. WriteDatasAndReadDatasRoundTripAcrossChunks is a theory with two sizes: 2 * 1024 * 1024 and 2 * 1024 * 1024 + 512 * 1024. Its doc comment says one ends exactly on a 2 MiB boundary and the other runs half a MiB past it. That boundary is probably the chunk size inside ReadDatas and WriteDatas. In a chunked loop the typical mistakes are reading one chunk too few, or mishandling a final short chunk of one byte. The current sizes miss both. I want to add 2 * 1024 * 1024 - 1 (2097151), which is one byte short of a full chunk, and 2 * 1024 * 1024 + 1 (2097153), which leaves a one-byte tail. I also want a single byte, where the whole file is one short chunk. The doc comment needs to grow so it stays true for five sizes.

I am deliberately not adding a zero size to that theory. The body also marks the file read-only and calls WriteDatas with null. A zero-length round trip raises its own question of whether ReadDatas returns an empty array or something else, and that belongs in a separate decision rather than a new InlineData row.

FileSizeUsesTheThresholds checks 1023 bytes as "1023B", 1536 bytes as 1.50KB, and 3·1024·1024 bytes as 3.00MB. The comment says 1023 "stays below 1024, so it is shown in bytes". That implies a strict less-than check against 1024, but the test never sits on the threshold itself. Under that reading, 1024 bytes should give 1.00 formatted with "0.00" and followed by "KB", and 1024·1024 bytes should give 1.00 followed by "MB". An empty file should give "0B". The MB threshold is probably the same kind of comparison, and that still has to be checked against the implementation. If it turns out to use less-than-or-equal, the new assertion exposes the inconsistency, which is exactly what a threshold test is for. I build the expected strings with 1m.ToString("0.00"), as the existing lines do, so the decimal separator follows the current culture.

For Write, the test already shows that a longer first text is truncated by a shorter second one. The extreme case is an empty text. If Write opens the file for overwrite and emits UTF-8 without a byte order mark, as the existing exact byte check shows, then writing "" must leave zero bytes. Assert.Empty on File.ReadAllBytes pins that. The later GB2312 write on the same path is unaffected, because it overwrites again.

For Read, the test shows that a missing file yields "" with the default encoding. It does not show the same for a named encoding. That path goes through a different branch of argument handling, so it is worth pinning that the fallback is not tied to the default. I also add an empty file read with the default and with "utf-8". Both should decode to "". An implementation that, for example, strips a trailing newline by index could fail there.

In NameRules, IsImage is only checked with a positive ".JPG", a negative ".tiff" and a positive ".tif" through FileInfo. Two negatives are missing. The first is a name with no extension at all, "photo". The second is "photo.jpg.txt", where an image extension appears but is not the last one. That case catches an implementation that checks Contains instead of looking at the real extension. I also add a FileInfo case for a non-image that was never created, "notes.txt", so the FileInfo overload is shown to say false as well as true.

For GetMD5HashFromFile, the test shows the known hash of "abc" and the plain Exception for a missing file. Two edges remain. An empty file still has a defined MD5, d41d8cd98f00b204e9800998ecf8427e, and the helper must return it rather than an empty string or an exception. A folder passed where a file is expected is a different failure from a missing path. Opening a directory as a file probably raises an access error, not a not-found error. The existing comment says failures must come out as a plain Exception with the "GetMD5HashFromFile() fail,error:" prefix, so the folder case should satisfy the same Assert.Throws<Exception> and prefix check. I use Path.GetDirectoryName(path) to get the temporary folder itself. That needs nothing beyond System.IO, which the file already imports. The empty file gets its own name, so the read-only attribute on md5.txt does not interfere.

I keep every new case inside the test that already owns the behaviour, rather than adding separate facts. That way each test still reads as the full description of one method's rules. Every existing assertion stays exactly as it is, and only comments whose scope widens are extended.

As concrete examples, size 2097153 today is simply not run. After the change it writes 2097153 bytes seeded from Random(2097153), reads them back, and compares all of them, including the single trailing byte. FileSize on a 1024-byte file is untested today. After the change it must produce 1.00KB in the current culture, which fixes the B-to-KB threshold at exactly 1024.

@@ -41,6 +41,10 @@
             FileHelper.Write(path, "中文");
             Assert.Equal(Encoding.UTF8.GetBytes("中文"), File.ReadAllBytes(path));
 
+            // An empty text still overwrites, leaving a file of zero bytes.
+            FileHelper.Write(path, "");
+            Assert.Empty(File.ReadAllBytes(path));
+
             // Given an encoding name, Write adds a line ending, and the default GB2312 Read
             // decodes it back.
             FileHelper.Write(path, "中文", "GB2312");
@@ -48,11 +52,16 @@
         }
 
         /// <summary>
-        /// One size ends exactly on a 2 MiB boundary and the other runs half a MiB past it.
+        /// One size ends exactly on a 2 MiB boundary and the other runs half a MiB past it. The
+        /// sizes one byte short of and one byte past that boundary, and a single byte, catch
+        /// off-by-one slips around the last, short chunk.
         /// </summary>
         [Theory]
         [InlineData(2 * 1024 * 1024 + 512 * 1024)]
         [InlineData(2 * 1024 * 1024)]
+        [InlineData(2 * 1024 * 1024 - 1)]
+        [InlineData(2 * 1024 * 1024 + 1)]
+        [InlineData(1)]
         public void WriteDatasAndReadDatasRoundTripAcrossChunks(int size)
         {
             string path = PathOf("datas.bin");
@@ -82,6 +91,12 @@
             Assert.Equal("中文", FileHelper.Read(path, "utf-16"));
             // A missing file yields an empty string instead of an exception.
             Assert.Equal("", FileHelper.Read(PathOf("missing.txt")));
+            Assert.Equal("", FileHelper.Read(PathOf("missing.txt"), "utf-8"));
+
+            // An empty file decodes to an empty string in the default and in a named encoding.
+            File.WriteAllBytes(path, new byte[0]);
+            Assert.Equal("", FileHelper.Read(path));
+            Assert.Equal("", FileHelper.Read(path, "utf-8"));
         }
 
         [Fact]
@@ -102,6 +117,12 @@
             Assert.True(FileHelper.IsImage("photo.JPG"));
             Assert.False(FileHelper.IsImage("photo.tiff"));
             Assert.True(FileHelper.IsImage(new FileInfo(PathOf("scan.tif"))));
+
+            // A name without an extension, or with an image extension that is not the last one,
+            // is not an image. The FileInfo overload says no for such a file as well.
+            Assert.False(FileHelper.IsImage("photo"));
+            Assert.False(FileHelper.IsImage("photo.jpg.txt"));
+            Assert.False(FileHelper.IsImage(new FileInfo(PathOf("notes.txt"))));
         }
 
         [Fact]
@@ -120,6 +141,15 @@
             Assert.Equal(1.5m.ToString("0.00") + "KB", FileHelper.FileSize(path));
             File.WriteAllBytes(path, new byte[3 * 1024 * 1024]);
             Assert.Equal(3m.ToString("0.00") + "MB", FileHelper.FileSize(path));
+
+            // An empty file is shown in bytes. Exactly 1024 bytes and exactly 1024·1024 bytes
+            // each move up to the next unit, so the thresholds themselves are pinned.
+            File.WriteAllBytes(path, new byte[0]);
+            Assert.Equal("0B", FileHelper.FileSize(path));
+            File.WriteAllBytes(path, new byte[1024]);
+            Assert.Equal(1m.ToString("0.00") + "KB", FileHelper.FileSize(path));
+            File.WriteAllBytes(path, new byte[1024 * 1024]);
+            Assert.Equal(1m.ToString("0.00") + "MB", FileHelper.FileSize(path));
         }
 
         [Fact]
@@ -136,6 +166,15 @@
             // Exception carrying this message prefix.
             Exception ex = Assert.Throws<Exception>(() => FileHelper.GetMD5HashFromFile(PathOf("missing.txt")));
             Assert.StartsWith("GetMD5HashFromFile() fail,error:", ex.Message);
+
+            // A folder in place of a file fails the same way, even though the path exists.
+            ex = Assert.Throws<Exception>(() => FileHelper.GetMD5HashFromFile(Path.GetDirectoryName(path)));
+            Assert.StartsWith("GetMD5HashFromFile() fail,error:", ex.Message);
+
+            // An empty file still has a hash: the known MD5 of no input at all.
+            string empty = PathOf("empty.txt");
+            File.WriteAllBytes(empty, new byte[0]);
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", FileHelper.GetMD5HashFromFile(empty));
         }
     }
 }
